The Login view's button handlers repeat the same steps five times. Each one reads a password item with an en-US number format, copies it into the HART service-code or change-password item, starts a sequence and clears the text box. The standard change-password handler also wraps the value in a `StringBuilder` that does nothing. `EnableServiceNode` hides every control and then shows some of them again.

I want each handler to say only what is specific to it, and the visibility rules to read as plain conditions. Behaviour stays the same, with one exception: the service login now writes the access level first, as the other logins do.

Five click handlers in this control all do the same thing. Each login handler writes an access level with `DTMHelper.UpdateUIntSVDObject("Hart_HartAccessLevel", n)`. It also reads a password item through `_objSvItems.GetItemCurrentValue(..., true)` and converts it to a string with `new System.Globalization.CultureInfo(1033).NumberFormat`. It writes that string into `Hart_ServiceCode`, starts `LoginService` and clears its password box. The two change-password handlers do the same with the `Hart_changePassword_*` items, the `Hart_changePassword` target and the `ChangePassword` sequence.

The only differences are:
- the access level,
- the source item,
- the target item,
- the sequence name,
- the text box to clear.

Right now a reader has to diff five near-identical bodies to find those differences.

Two smaller things add noise. The standard change-password handler builds `new System.Text.StringBuilder(cngServiceCodeStand, 20)` and calls `ToString()` on it straight away. That returns the same string, because the capacity of 20 is only a starting size and grows if needed. The handler then passes that string just as the advanced handler passes its own. Also, every handler creates a fresh `CultureInfo(1033)` only to take its `NumberFormat`.

I will add a private helper that takes the source item, target item, sequence name and password box. It does the read, convert, put, start and clear, in that order. The en-US `NumberFormatInfo` becomes one static readonly field, built once and passed to `System.Convert.ToString` exactly as before.

The `UpdateUIntSVDObject` call stays in each handler and is not passed into the helper. Its parameter type is probably an unsigned integer, given the name. The current calls pass integer literals, which C# converts implicitly as constants. A variable of the wrong integer type might not convert. Keeping the literal at each call site avoids that risk and leaves the access level visible where the button is handled.

That choice changes one detail. Today `BtnLoginService1Click` reads and puts the service code first and then writes access level 3. The other two logins write the access level first. With the update kept in the handler before the helper call, the service login follows the same order as the others. Both writes finish before `StartSequence` runs, so the sequence most likely sees the same values either way. This is still the one visible difference and the task says so.

`EnableServiceNode` first sets six controls invisible and then uses a switch to set some of them visible again. The end state reduces to two conditions:
- The logout group, the change-password group and the standard change controls are visible when the value is 1, 2 or 3.
- The advanced change controls are visible only for 2 or 3.

I will compute `loggedIn` as `value >= 1 && value <= 3` and `advanced` as `value == 2 || value == 3`, then assign them directly. Each control now gets its `Visible` set once instead of possibly twice.

Examples of the visibility results:
- Value 1: before and after, both groups and the standard controls are visible and the advanced controls are hidden.
- Value 3: before, the case 2/3 branch shows all six. After, both flags are true, so all six are shown.
- Value 0, or an unexpected 4: before, the default branch leaves everything hidden. After, both flags are false, so everything is hidden.

For the handlers, take an advanced login whose `Hart_ServiceCode_Advanced` holds "1234". Before, access level 2 is written, "1234" is put into `Hart_ServiceCode`, `LoginService` starts and `txtAdvancedPassword1` is cleared. After, the handler writes level 2 and the helper performs the same four steps with those same names.

An empty or null item value still goes through `Convert.ToString(object, IFormatProvider)` exactly as before. So the result is the same string it is today, now without the `StringBuilder` step.

Nothing public changes. `AlwaysView` and the class name stay, so a parent control that sets `ctrLogin1.AlwaysView` still compiles. The event wiring in the designer section and the item registrations are untouched.

A test should check the following:
- Each button puts the right source value into the right target item and starts the right sequence.
- The matching box is emptied.
- `EnableServiceNode` gives the visibility table above for 0, 1, 2, 3 and an out-of-range value.

@@ -27,6 +27,7 @@
         private System.Windows.Forms.Button btnChangeStandardPassword1;
         private System.Windows.Forms.Button btnChangeAdvancedPassword1;
         private LST300SAV.IAlwaysView am;
+        private static readonly System.Globalization.NumberFormatInfo _enUsNumberFormat = new System.Globalization.CultureInfo(1033).NumberFormat;
         private System.ComponentModel.IContainer components = null;
         public Login()
         {
@@ -100,10 +101,7 @@
         private void BtnLoginStandard1Click(System.Object sender, System.EventArgs e)
         {
             DTMHelper.UpdateUIntSVDObject("Hart_HartAccessLevel", 1);
-            string serviceCodeStand = System.Convert.ToString(_objSvItems.GetItemCurrentValue("Hart_ServiceCode_Standard", true), new System.Globalization.CultureInfo(1033).NumberFormat);
-            _objSvItems.PutItemValue("Hart_ServiceCode", serviceCodeStand);
-            AlwaysView.StartSequence("LoginService", true);
-            txtStandardPassword1.Text = string.Empty;
+            SubmitPassword("Hart_ServiceCode_Standard", "Hart_ServiceCode", "LoginService", txtStandardPassword1);
         }
         
         /// <summary>
@@ -112,38 +110,36 @@
         private void BtnLoginAdvanced1Click(System.Object sender, System.EventArgs e)
         {
             DTMHelper.UpdateUIntSVDObject("Hart_HartAccessLevel", 2);
-            string serviceCodeAdvanced = System.Convert.ToString(_objSvItems.GetItemCurrentValue("Hart_ServiceCode_Advanced", true), new System.Globalization.CultureInfo(1033).NumberFormat);
-            _objSvItems.PutItemValue("Hart_ServiceCode", serviceCodeAdvanced);
-            AlwaysView.StartSequence("LoginService", true);
-            txtAdvancedPassword1.Text = string.Empty;
+            SubmitPassword("Hart_ServiceCode_Advanced", "Hart_ServiceCode", "LoginService", txtAdvancedPassword1);
         }
         
         private void BtnLoginService1Click(System.Object sender, System.EventArgs e)
         {
-            string serviceCode = System.Convert.ToString(_objSvItems.GetItemCurrentValue("Hart_ServiceCode_Service", true), new System.Globalization.CultureInfo(1033).NumberFormat);
-            _objSvItems.PutItemValue("Hart_ServiceCode", serviceCode);
             DTMHelper.UpdateUIntSVDObject("Hart_HartAccessLevel", 3);
-            AlwaysView.StartSequence("LoginService", true);
-            txtServicePassword1.Text = string.Empty;
+            SubmitPassword("Hart_ServiceCode_Service", "Hart_ServiceCode", "LoginService", txtServicePassword1);
         }
         
         private void BtnChangeStandardPassword1Click(System.Object sender, System.EventArgs e)
         {
             DTMHelper.UpdateUIntSVDObject("Hart_HartAccessLevel", 1);
-            string cngServiceCodeStand = System.Convert.ToString(_objSvItems.GetItemCurrentValue("Hart_changePassword_Standard", true), new System.Globalization.CultureInfo(1033).NumberFormat);
-            System.Text.StringBuilder cngCodeStandard = new System.Text.StringBuilder(cngServiceCodeStand, 20);
-            _objSvItems.PutItemValue("Hart_changePassword", cngCodeStandard.ToString());
-            AlwaysView.StartSequence("ChangePassword", true);
-            txtStandardPassword3.Text = string.Empty;
+            SubmitPassword("Hart_changePassword_Standard", "Hart_changePassword", "ChangePassword", txtStandardPassword3);
         }
         
         private void BtnChangeAdvancedPassword1Click(System.Object sender, System.EventArgs e)
         {
             DTMHelper.UpdateUIntSVDObject("Hart_HartAccessLevel", 2);
-            string cngServiceCodeAdvanced = System.Convert.ToString(_objSvItems.GetItemCurrentValue("Hart_changePassword_Advanced", true), new System.Globalization.CultureInfo(1033).NumberFormat);
-            _objSvItems.PutItemValue("Hart_changePassword", cngServiceCodeAdvanced);
-            AlwaysView.StartSequence("ChangePassword", true);
-            txtAdvancedPassword3.Text = string.Empty;
+            SubmitPassword("Hart_changePassword_Advanced", "Hart_changePassword", "ChangePassword", txtAdvancedPassword3);
+        }
+
+        /// <summary>
+        /// copies the entered password item into the target item, starts the sequence and clears the entry box
+        /// </summary>
+        private void SubmitPassword(string sourceItem, string targetItem, string sequence, DTGLabelTextUnit passwordBox)
+        {
+            string code = System.Convert.ToString(_objSvItems.GetItemCurrentValue(sourceItem, true), _enUsNumberFormat);
+            _objSvItems.PutItemValue(targetItem, code);
+            AlwaysView.StartSequence(sequence, true);
+            passwordBox.Text = string.Empty;
         }
 
         private void AlwaysView_OnServiceModeEnabled(object sender, LST300SAV.CustomEventArgs e)
@@ -156,35 +152,15 @@
 
         private void EnableServiceNode(int value)
         {
-            grpLogoutAccessLevel1.Visible = false;
-            grpChangePassword1.Visible = false;
-            txtStandardPassword3.Visible = false;
-            btnChangeStandardPassword1.Visible = false;
-            txtAdvancedPassword3.Visible = false;
-            btnChangeAdvancedPassword1.Visible = false;
-
-            switch (value)
-            {
-                case 1:
-                    grpLogoutAccessLevel1.Visible = true;
-                    grpChangePassword1.Visible = true;
-                    txtStandardPassword3.Visible = true;
-                    btnChangeStandardPassword1.Visible = true;
-                    break;
-
-                case 2:
-                case 3:
-                    grpLogoutAccessLevel1.Visible = true;
-                    grpChangePassword1.Visible = true;
-                    txtStandardPassword3.Visible = true;
-                    btnChangeStandardPassword1.Visible = true;
-                    txtAdvancedPassword3.Visible = true;
-                    btnChangeAdvancedPassword1.Visible = true;
-                    break;
-
-                default:
-                    break;
-            }
+            bool loggedIn = value >= 1 && value <= 3;
+            bool advanced = value == 2 || value == 3;
+
+            grpLogoutAccessLevel1.Visible = loggedIn;
+            grpChangePassword1.Visible = loggedIn;
+            txtStandardPassword3.Visible = loggedIn;
+            btnChangeStandardPassword1.Visible = loggedIn;
+            txtAdvancedPassword3.Visible = advanced;
+            btnChangeAdvancedPassword1.Visible = advanced;
         }
 
         #region Component Designer generated code
